The test run helper throws away whether the player actually carried out each command. A test that clicks a button which is not on screen, or mistypes a command, simply keeps going, and it may pass for the wrong reason. Tests need a way to run commands that must succeed, named `Must`, which fails on the first rejected command and names it.

Today `Run.Do` remembers where the output ends, passes each command to `Player.Execute`, and returns the text printed since that point. `Player.Execute` returns a bool, and the screen tests already assert that it is false for a click on an `ExitDialog` button while no dialog is shown. That bool probably tells whether the player found and carried out the command. `Do` ignores it. So `run.Do("click Top/ResetButton", "click TabButtons/2$Data")` returns normally even if one of those paths is misspelt or the panel is hidden. A later `Assert.Contains` on the look output may then pass or fail far from the real cause.

I could make `Do` itself assert on every command, but that changes what existing callers get. Some tests may drive commands that are expected to do nothing, and `Do` should keep returning the printed text no matter what. So I add a sibling, `Must`, with the same signature and the same return value. The only difference is that it fails the test on the first command the player rejects. Both methods go through one private `Execute(bool must, string[] commands)` so they record the start of the output and cut it off the same way. `Do` passes false and behaves exactly as before. `Look` still calls `Do`.

Every command still runs through `Player.Execute`, because the condition tests `!Player.Execute(c)` before `must`. The check happens inside the loop, so `Must` stops at the first failing command and runs none after it. That is the point: the state after a failed click is not what the test meant to build on. The failure message quotes the command and everything printed since the call started, so the test output shows what the player said about it. I use `Assert.True(false, …)`, which Xunit supports in every version, and Xunit is already imported. I build the message only when a command fails, so a run that succeeds does no extra string work.

Some examples. Suppose a test calls `run.Must("click Settings/Fullscreen")` and the player carries it out. It returns the same text that `run.Do("click Settings/Fullscreen")` returns today. Now suppose the test calls `run.Must("click Settings/Fulscreen", "look")`. Under the present code the equivalent `Do` runs both commands and hands back the look output as if nothing were wrong. With the new lines the test fails at once with "The player did not carry out "click Settings/Fulscreen":" followed by whatever was printed, and "look" never runs.

A test of the helper should check three things. `Do` still returns normally for a rejected command. `Must` returns the printed text when every command succeeds. `Must` fails, naming the command, when the player rejects one. Callers using `Do`, `Look` and `Lines` keep their current results.

@@ -59,12 +59,13 @@
 	}
 
 	/// <summary>Runs the commands; returns what they printed.</summary>
-	public string Do(params string[] commands)
-	{
-		int start = Out.GetStringBuilder().Length;
-		foreach (var c in commands) Player.Execute(c);
-		return Out.ToString().Substring(start);
-	}
+	public string Do(params string[] commands) { return Execute(false, commands); }
+
+	/// <summary>
+	/// The same, but each command must be one the player carries out: the first it rejects fails the
+	/// test, naming the command and what was printed till then, and the commands after it do not run.
+	/// </summary>
+	public string Must(params string[] commands) { return Execute(true, commands); }
 
 	public string Look() { return Do("look"); }
 
@@ -73,4 +74,13 @@
 	{
 		return text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(start)).ToArray();
 	}
+
+	string Execute(bool must, string[] commands)
+	{
+		int start = Out.GetStringBuilder().Length;
+		foreach (var c in commands)
+			if (!Player.Execute(c) && must)
+				Assert.True(false, "The player did not carry out \"" + c + "\":\n" + Out.ToString().Substring(start));
+		return Out.ToString().Substring(start);
+	}
 }
